When a generic spawn ability hits several tiles, every bolt leaves at the same moment and all the spawn shapes pop up together once the last bolt is done. The result reads as one flash, and players cannot follow which tiles were affected. Bolts should leave in quick succession, nearest tile first, and each tile should show its shape when its own bolt arrives. The pacing should be adjustable in the inspector, and large results must not drag on. Finishing slightly later for multi-tile results is acceptable; single-tile results should keep today's timing.

The present loop resolves a tile's position and calls FireBolt for it in the same pass, with no yield between iterations, so every bolt starts in the same frame. Each call passes the same boltDuration, so the bolts probably end together too. After that a single WaitForRoutines covers the whole array, and a second loop calls SpawnEffectAtPosition for every tile in one go. Nothing in that sequence lets one tile be told apart from another in time.

Two things cause this: launches have no spacing, and the shapes hang off the group wait instead of off the bolt they belong to. Fixing only the first would look worse than today, because early bolts would land on bare tiles and sit there until the last one arrived. So I want both: a gap between launches, and a shape that follows its own bolt.

For the order, I sort by distance from startPosition so the volley sweeps outward from its origin. The order of AffectedTiles probably comes from game logic and need not mean anything on screen. Sorting requires all positions up front, so the position lookup becomes its own pass and firing becomes a second one. I sort the local targetPositions array and leave AffectedTiles alone, since the result object is not this listener's to reorder. Once the positions are known, nothing later needs the tile itself, so there is no index to keep in step. Tiles at equal distance may come out in either order, which is harmless for a visual.

The gap needs a ceiling. A fixed delay per bolt is fine for three tiles and tedious for fifteen, and the caller is waiting on onFinished. I therefore use two serialized values: a preferred gap of 0.08 seconds and a maximum spread of 0.3 seconds between the first and last launch. The interval is the smaller of the preferred gap and the spread divided by the number of gaps. Mathf.Max keeps that divisor at one or more, so a single tile does not divide by zero. Setting the gap to zero makes all bolts leave together again.

Waiting a plain interval between launches would let frame rounding pile up, because each WaitForSeconds resumes on a frame boundary. With many tiles the interval can drop close to a frame's length, and the real spread could then go well past its limit. Measuring each launch against the time of the first one avoids that: a late frame shortens the next wait, and a bolt that is already due fires without waiting at all.

For the shapes, I considered waiting on the routines one after another in the main coroutine and spawning after each. That only starts once all launches are done, so it would depend on the spread being shorter than the flight, and it could cost a frame per tile depending on how WaitForRoutines treats a finished routine. A small coroutine per bolt is more direct: it waits on that one routine and then spawns the shape at that position, whatever the other bolts are doing. I start it with Routine.Start and keep WaitForRoutines on the full array for the finish.

Take four tiles with a boltDuration of 0.5 and an effectToFinishTime of 0.1, and assume boltDuration is the whole flight. Today all four bolts leave at 0, all four shapes appear at about 0.5, and onFinished runs at about 0.6. With the new lines the interval is the smaller of 0.08 and 0.1, so launches fall at 0, 0.08, 0.16 and 0.24, shapes at about 0.5, 0.58, 0.66 and 0.74, and onFinished at about 0.84. With seven tiles the interval shrinks to 0.05, the last launch is at 0.3, and onFinished comes at about 0.9. One tile still launches at 0 and finishes at about 0.6.

So whoever waits on onFinished sees it up to roughly 0.3 seconds later for multi-tile results at the default settings. The final delay also has a second job now, since the last shape is spawned by a separate coroutine waiting on the same bolt. With effectToFinishTime at zero the callback could land in the same frame as that shape, so the closing comment should say what the delay covers. It still has to be checked that WaitForRoutines copes with routines that ended before it was created, which can happen if someone tunes the spread above the flight time.

A play mode test should pin down that a single tile launches without delay, that launches go from nearest to farthest, that the last launch stays within the maximum spread give or take a frame, that each shape appears at its bolt's target before the later bolts have landed, and that onFinished fires exactly once, after the last landing.

@@ -1,6 +1,7 @@
 /*
  * Animates a generic spawn ability result by firing a bolt from its origin to each affected tile,
- * then spawning a shape effect on every tile and calling onFinished after a short delay. The
+ * nearest tile first with a short stagger, spawning a shape effect on each tile as its own bolt
+ * lands and calling onFinished a short delay after the last landing. The
  * origin is the player's base position when the ability triggered on play or there is no source
  * tile; otherwise it is the source tile's visual position. Unlike the damage and poison listeners,
  * it builds the start and target positions itself from the board and tile graphics services and
@@ -21,6 +22,12 @@
         [SerializeField] private float boltDuration = 0.5f;
 
         [SerializeField] private float effectToFinishTime = 0.1f;
+
+        // Preferred gap between two launches. Zero fires every bolt at once.
+        [SerializeField, Min(0f)] private float boltStaggerTime = 0.08f;
+
+        // Longest time between the first and last launch; the gap shrinks to fit many tiles.
+        [SerializeField, Min(0f)] private float maxStaggerSpread = 0.3f;
         
         public override bool ShowTrigger => true;
 
@@ -55,8 +62,8 @@
             }
 
             Vector3[] targetPositions = new Vector3[gameResult.AffectedTiles.Length];
-            // One routine per affected tile, all awaited together, so the shapes appear only after
-            // the last bolt finishes.
+            // One routine per bolt, all awaited together, so finishing waits for the last bolt to
+            // land.
             Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
             
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
@@ -64,20 +71,44 @@
                 // Each target position is stored so the shape effect later spawns at the same
                 // point the bolt flew to.
                 targetPositions[i] = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+            }
+
+            // Nearest first, so the volley sweeps outward from its origin.
+            Array.Sort(targetPositions, (a, b) =>
+                (a - startPosition).sqrMagnitude.CompareTo((b - startPosition).sqrMagnitude));
+
+            float launchInterval = Mathf.Min(boltStaggerTime, maxStaggerSpread / Mathf.Max(1, targetPositions.Length - 1));
+            float firstLaunchTime = Time.time;
+
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                // Measured from the first launch, so frame rounding does not add up over many
+                // bolts.
+                float launchDelay = i * launchInterval - (Time.time - firstLaunchTime);
+                if (launchDelay > 0f)
+                {
+                    yield return new WaitForSeconds(launchDelay);
+                }
+
                 routines[i] = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, 0.0f, boltDuration, 2, false, false, false, 1f, 0.5f);
+                Routine.Start(ShowShapeOnLanding(routines[i], targetPositions[i]));
             }
 
             yield return new WaitForRoutines(routines);
-
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f);
-            }
             
             yield return new WaitForSeconds(effectToFinishTime);
             
-            // Called after effectToFinishTime, once the shapes have been spawned.
+            // Called effectToFinishTime after the last landing, which gives the last shape time to
+            // appear.
             onFinished();
+        }
+
+        // Runs beside ShowEffect, so a shape never waits for bolts other than its own.
+        private IEnumerator ShowShapeOnLanding(Routine bolt, Vector3 position)
+        {
+            yield return new WaitForRoutines(new[] { bolt });
+
+            SpawnEffectAtPosition(position, VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f);
         }
     }
 }
